The attendance list lets several people be highlighted at once, but marking present or absent and removing from the roll touch only the first one. The others stay as they were without any word, so a family marked together can be saved with wrong marks.

Make marking and removing apply to everyone highlighted. When several people are removed, one failure must not hold back the rest, and a single message should say what happened to whom. People still on the list should stay highlighted when it is refreshed. Acting on one person should give the same messages as today.

The list and the buttons beside it disagree about what a selection is. `_list` is a `ListView` with `FullRowSelect` on and nothing that limits it to one row, and the control allows multiple selection by default. A user can shift-click a whole family and see every row highlighted. `Mark` and `RemoveSelected` then both look at `_list.SelectedItems[0]` and nowhere else.

What makes this worth fixing is that it is silent. `Mark` shows a message only when nothing usable is selected. With three people highlighted it changes the first, sets `_dirty` and returns. The two other rows keep their old word in the mark column, which is easy to miss in a long list, and the next save treats those old marks as intended. The headcount form opens this one with `false`, so the rows at stake there are real attendance and not the sample ones.

A concrete case for marking: three rows are highlighted, all absent, and the user presses the present button. Under the present lines the first row's `Present` becomes true and its column changes, while the second and third stay false. Under the new lines all three become true and all three columns show the present word. With one row highlighted, both versions do the same thing.

The cheapest cure would be to switch multiple selection off so that the screen stops promising more than it does. I decide against it. Marking a roll is repetitive work, the rows are already grouped by family, and taking a family in one go is what the layout invites. It is better to make the promise true. I also set `MultiSelect` explicitly, because the behaviour now depends on it and should not rest on a default nobody wrote down.

Both actions need the rows behind the selected items, and so does the list rebuild, so I want one small helper, `SelectedLines`, that reads the `Tag` of each selected item. It returns a fresh list and not a live view. That matters for removal, which takes rows out of `_lines` and later clears the list items, and neither of those should disturb the collection being walked.

`Mark` itself goes through the selected items, because it has to rewrite the sub-item text as well as the row. It keeps the present approach of changing the column in place, so a mark does not rebuild the list. I wrap the loop in `BeginUpdate` and `EndUpdate` so that a large selection repaints once. The empty-selection message stays as it is.

Removal is harder, because one person can end in several ways. A one-Sunday guest is deleted for the shown date. Anyone else leaves the standing roll, and the row disappears only if the Sunday is not yet taken. Either write can fail. I move that decision for a single row into `RemoveLine`, which makes the same database calls under the same conditions and returns the message key where the present code shows the message. `RemoveSelected` is then left with the loop, the refresh and the telling.

When one write fails, I carry on with the others. Each person is a separate call, and nothing about one guest's row bears on another member's place on the standing roll. Stopping at the first failure would leave the outcome depending on list order, which the user has no reason to think about. The cost is that a database that is entirely down gets asked once per selected person, which is acceptable for a selection made by hand.

The messages need care. Calling `Tell` inside the loop would put up a box for every person, so ten removals would mean ten clicks. Showing only one of the keys would hide a failure behind a success. I collect each key with the person's name, group by key in the order the keys first occur, and show one box in which each text is followed by the names it applies to. If there is only one result, it goes through `Tell` unchanged, so a single removal reads as it does now.

Take an open Sunday with one member and one guest highlighted. Today the member, if first in the list, leaves the standing roll, `WorshipRoll_RemovedOpen` is shown, and the guest is still there. With the new lines both go, the list is rebuilt once, and one box carries the `WorshipRoll_RemovedOpen` text with the member's name and the `WorshipRoll_GuestRemoved` text with the guest's name. If the guest's deletion fails, the second part is the `WorshipRoll_SaveFailed` text with that name, and the row stays.

I add no new resource keys, since the strings live elsewhere and every outcome already has a text. Those texts are probably worded for one person, so they still have to be read once with a list of names beneath them. The same limit is why I do not introduce a confirmation question for larger removals. The present button asks nothing either, and the names in the closing message at least show exactly who was affected.

`FillList` clears the items, and the selection goes with them. That mattered little when only one row counted, but after a partly failed removal the user would have to find the failed people again. So I note the selected rows before clearing and select them again if they are still in `_lines`. On an open Sunday, what remains highlighted after removal is exactly what could not be removed. A move to another Sunday brings in new row objects, so nothing should carry over. The visible side effect is that a highlight also survives any other rebuild that keeps the same rows, which I think is what a user expects.

On a Sunday already taken, a standing-roll removal leaves the row where it is, and the present code does not rebuild the list in that case. I keep that by refreshing only when the number of rows in `_lines` has changed. In sample mode removal still only changes memory, sets `_dirty` and shows no message, now for each selected row. Three comments also need mending: the ones on `Mark` and `RemoveSelected` that speak of the first selected row, and the one on `Tell` that claims every message goes through it.

A test should pin down that marking with three rows selected changes all three and sets `_dirty`, and that marking with none selected changes nothing and leaves `_dirty` alone. For removal it should cover a member and a guest together on an open Sunday, the same pair on a taken one where only the guest's row disappears, and a failure in the first of two people with the second still removed. It should also check that a single removal yields the plain text without a name, and that a surviving row is still selected after the rebuild.

@@ -6,6 +6,7 @@
  * later read. Marks stay in memory until saved, while adding or removing a person goes to the
  * database at once, and _taken decides whether the shown Sunday itself is touched. With _sample
  * set, the form works on fixed in-memory rows and its save actions only show a message.
+ * Marking and removing act on every selected row of the list view.
  */
 using System;
 using System.Collections.Generic;
@@ -162,6 +163,8 @@
             _list.View = View.Details;
             _list.FullRowSelect = true;
             _list.HideSelection = false;
+            // Mark and RemoveSelected work on the whole selection, such as a family at once.
+            _list.MultiSelect = true;
             _list.ShowGroups = true;
             _list.Bounds = new Rectangle(16, 48, 700, 430);
             _list.Columns.Add(Strings.Get("WorshipRoll_ColName"), 340);
@@ -425,10 +428,13 @@
         /// Rebuilds the list from _lines between BeginUpdate and EndUpdate, grouping rows by
         /// trimmed family name without regard to case. For example, "Marlowe" and " marlowe " share
         /// one group titled with the first spelling seen. Blank family names go into the no-family
-        /// group, and groups appear in the order first met.
+        /// group, and groups appear in the order first met. Rows that were selected before and are
+        /// still in _lines are selected again.
         /// </summary>
         private void FillList()
         {
+            // The selection goes away with the old items, so the selected rows are noted first.
+            HashSet<WorshipRollLine> selected = new HashSet<WorshipRollLine>(SelectedLines());
             _list.BeginUpdate();
             _list.Items.Clear();
             _list.Groups.Clear();
@@ -451,26 +457,56 @@
                 item.SubItems.Add(line.Present ? Strings.Get("WorshipRoll_PresentWord") : Strings.Get("WorshipRoll_AbsentWord"));
                 item.SubItems.Add(HowText(line));
                 _list.Items.Add(item);
+                if (selected.Contains(line))
+                {
+                    item.Selected = true;
+                }
             }
             _list.EndUpdate();
         }
 
         /// <summary>
-        /// Acts only on the first selected item and changes that row in place, rewriting just its
-        /// mark column instead of rebuilding the list. Nothing is written until SaveSunday.
+        /// The rows behind the selected items, in list order. The result is a copy, so callers may
+        /// change _lines or rebuild the list while going through it.
+        /// </summary>
+        private List<WorshipRollLine> SelectedLines()
+        {
+            List<WorshipRollLine> rows = new List<WorshipRollLine>();
+            foreach (ListViewItem item in _list.SelectedItems)
+            {
+                if (item.Tag is WorshipRollLine line)
+                {
+                    rows.Add(line);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Gives every selected row the same mark. The rows are changed in place, rewriting just
+        /// their mark column instead of rebuilding the list. Nothing is written until SaveSunday.
         /// </summary>
         private void Mark(Boolean present)
         {
-            if (_list.SelectedItems.Count == 0 || !(_list.SelectedItems[0].Tag is WorshipRollLine line))
+            if (SelectedLines().Count == 0)
             {
                 Tell("WorshipRoll_PickPerson");
                 return;
             }
-            line.Present = present;
-            _dirty = true;
-            _list.SelectedItems[0].SubItems[1].Text = present
+            String word = present
                 ? Strings.Get("WorshipRoll_PresentWord")
                 : Strings.Get("WorshipRoll_AbsentWord");
+            _list.BeginUpdate();
+            foreach (ListViewItem item in _list.SelectedItems)
+            {
+                if (item.Tag is WorshipRollLine line)
+                {
+                    line.Present = present;
+                    item.SubItems[1].Text = word;
+                }
+            }
+            _list.EndUpdate();
+            _dirty = true;
         }
 
         /// <summary>
@@ -674,52 +710,72 @@
         }
 
         /// <summary>
-        /// Removes the first selected row. In sample mode this happens only in memory. A one-Sunday
-        /// guest is deleted for the shown Sunday only. Anyone else is taken off the standing roll,
-        /// and the shown row disappears only while the Sunday is not yet taken.
+        /// Removes every selected row. In sample mode this happens only in memory. Otherwise each
+        /// person is handled on their own, so one failed write does not hold back the others, and
+        /// the results are told together at the end.
         /// </summary>
         private void RemoveSelected()
         {
-            if (_list.SelectedItems.Count == 0 || !(_list.SelectedItems[0].Tag is WorshipRollLine line))
+            List<WorshipRollLine> chosen = SelectedLines();
+            if (chosen.Count == 0)
             {
                 Tell("WorshipRoll_PickPerson");
                 return;
             }
             if (_sample)
             {
-                _lines.Remove(line);
+                foreach (WorshipRollLine line in chosen)
+                {
+                    _lines.Remove(line);
+                }
                 _dirty = true;
                 FillList();
                 return;
             }
+            Int32 before = _lines.Count;
+            List<KeyValuePair<String, String>> results = new List<KeyValuePair<String, String>>();
+            foreach (WorshipRollLine line in chosen)
+            {
+                results.Add(new KeyValuePair<String, String>(RemoveLine(line), line.Name));
+            }
+            // Failed rows, and standing-roll rows of a saved Sunday, are still in _lines.
+            if (_lines.Count != before)
+            {
+                FillList();
+            }
+            TellResults(results);
+        }
+
+        /// <summary>
+        /// Removes one person in the database and returns the resource key of the message that
+        /// tells the result. A one-Sunday guest is deleted for the shown Sunday only. Anyone else
+        /// is taken off the standing roll, and the row leaves _lines only while the Sunday is not
+        /// yet taken. The caller rebuilds the list.
+        /// </summary>
+        private String RemoveLine(WorshipRollLine line)
+        {
             if (line.OneSundayOnly)
             {
                 if (!PrineZoDatabase.Instance.RemoveWorshipSundayGuest(_shownDate, line.PersonId))
                 {
-                    Tell("WorshipRoll_SaveFailed");
-                    return;
+                    return "WorshipRoll_SaveFailed";
                 }
                 _lines.Remove(line);
-                FillList();
-                Tell("WorshipRoll_GuestRemoved");
-                return;
+                return "WorshipRoll_GuestRemoved";
             }
             if (!PrineZoDatabase.Instance.RemoveFromStandingWorshipRoll(line.PersonId))
             {
-                Tell("WorshipRoll_SaveFailed");
-                return;
+                return "WorshipRoll_SaveFailed";
             }
             if (_taken)
             {
                 // The saved Sunday keeps their row.
-                Tell("WorshipRoll_Removed");
-                return;
+                return "WorshipRoll_Removed";
             }
             // Removing the row from _lines also keeps the person out of the next SaveSunday for
             // this open Sunday.
             _lines.Remove(line);
-            FillList();
-            Tell("WorshipRoll_RemovedOpen");
+            return "WorshipRoll_RemovedOpen";
         }
 
         /// <summary>
@@ -815,7 +871,30 @@
         }
 
         /// <summary>
-        /// All user messages go through here as an information box titled with the form's caption,
+        /// Tells the results of an action on several people in one box. Each pair holds a message
+        /// key and a person's name. Every message appears once, in the order first met, with the
+        /// names it applies to below it. A single result is told without the name.
+        /// </summary>
+        private void TellResults(List<KeyValuePair<String, String>> results)
+        {
+            if (results.Count == 1)
+            {
+                Tell(results[0].Key);
+                return;
+            }
+            List<String> parts = new List<String>();
+            foreach (IGrouping<String, String> names in results.GroupBy(
+                delegate (KeyValuePair<String, String> result) { return result.Key; },
+                delegate (KeyValuePair<String, String> result) { return result.Value; }))
+            {
+                parts.Add(Strings.Get(names.Key) + Environment.NewLine + String.Join(", ", names));
+            }
+            String message = String.Join(Environment.NewLine + Environment.NewLine, parts);
+            OwnedDialog.ShowMessage(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Shows a single message as an information box titled with the form's caption,
         /// with the text looked up by resource key.
         /// </summary>
         private void Tell(String key)
